Choosing one of the New Process actions on an execute activity that already has a process replaces the process. However, the header update is still made as if the activity had never had one, and the header text of the replaced process is not taken into account. The designer can therefore go on showing a command that the activity no longer runs. Replacing a process this way should treat the header exactly as Edit Process does, for all four process kinds. A first process, a cancelled dialog and Edit Process itself should behave as they do today.

The four add actions, AddNewProcessExecutable, AddNewProcessCRM, AddNewProcessPowerShell and AddNewProcessWebService, all end in the same way. When the dialog returns OK, they write the form's process with mp.SetValue and build a display text from Resources.Execute_DisplayName and the new DisplayCommandString. They then call ActivityDefinitionHelper.SetSmartHeaderValue with the resource name as the second argument and string.Empty as the third.

EditProcessAny makes the same call with different arguments. Its second argument is the current display name of mp.Parent, and its third is the header text that belonged to the process before the dialog opened. So there are two conventions here: one for an activity that has no process yet, and one for an activity whose process is being replaced.

The trouble is that the add actions always use the first convention, and nothing in them looks at what the property holds. If the activity already has a process, the user can still pick an add action and press OK. The stored process is then overwritten while the header call claims there was no previous text. That claim is false, and the old command string is lost at that moment, because SetValue has already replaced the object it came from.

Take a resource name of "Execute", an activity whose process displays as "run.bat", and a header reading "Execute - run.bat". The user adds another executable process that displays as "sync.bat". Under the present lines, the call receives "Execute - sync.bat", "Execute", an empty string and the parent. Neither the second nor the third argument matches the header that is on the activity.

What SetSmartHeaderValue does with those values is defined elsewhere, so I have to infer it. The comment in EditProcessAny says that the method can compare the old text with the current header. It therefore probably leaves a header alone when it recognises neither argument, since that would protect names the user typed. In that case "Execute - run.bat" stays on an activity that now runs "sync.bat". This is worth confirming in ActivityDefinitionHelper, but the arguments are wrong for a replacement in any case.

With the new lines, the same example passes "Execute - sync.bat", then the current display name "Execute - run.bat", then the previous text "Execute - run.bat", and the parent. Those are exactly the values EditProcessAny would pass today if the user edited "run.bat" into "sync.bat". The header then ends up the same whichever menu item the user chose to reach the new process.

I considered keeping Resources.Execute_DisplayName as the second argument and filling in only the third. That would create a third calling convention whose result depends on details of SetSmartHeaderValue that I would be guessing at. The edit action already has a convention for replacing one process with another, so following it is the safer choice. It also means that a header the user renamed is handled on replacement just as it is handled on edit, whatever that handling turns out to be.

Patching each add action separately would mean four more copies of the capture and the branch. Instead, I move the shared steps into RunProcessSetup, which takes the ModelProperty and an already constructed ProcessSetupForm. Each action still creates its own form with its own process object and title inside its own using block, so those parts and the disposal stay where they are. Passing the form also avoids any assumption about the type of the title argument.

The order of steps inside RunProcessSetup matters. It reads mp.ComputedValue and formats the previous header before ShowDialog, and therefore before SetValue. Reading the property afterwards would give the new process, and the old and new texts would be identical. If the dialog returns anything other than OK, the method returns early, so a cancelled dialog touches neither the property nor the header, as is already the case.

UpdateProcessHeader then chooses between the two conventions. A null previousHeader means there was no process, and the call receives the resource name and string.Empty exactly as the add actions pass them now. For a first process displaying as "run.bat", both the present and the new lines pass "Execute - run.bat", "Execute", an empty string and the parent. I use null rather than an empty string as the marker because FormatProcessHeader never returns null, so a process with an empty command string still counts as a previous process.

The helper uses "as" when it reads the stored value, whereas EditProcessAny casts directly. The add actions do not read the property at all today, so a direct cast could give them a new exception if the value were ever something other than an IExecuteProcess. With "as", such a value falls back to the first-process convention, which is what happens now. The direct cast in EditProcessAny remains, because that action cannot do anything useful with another type.

EditProcessAny should go through the same helper, otherwise the two paths could drift apart again. Its own capture of originTransferResult becomes unnecessary, since mp.ComputedValue still holds the stored process while the form works on the clone. The capture now happens after Clone and after the form is constructed, which gives the same text as long as neither of them alters the original. Working on a clone exists precisely to guarantee that. The comment above the cast mentions grabbing the command string, so it has to be reworded.

FormatProcessHeader puts the "{0} - {1}" pattern in one place. This is more than tidiness, because the previous text is only useful if it is built exactly as the header was when it was set. With a single method producing both strings, a later change to the pattern cannot make the old and new sides disagree within one call. The pattern itself is the same, so the header texts do not change.

The modal dialog makes this awkward to cover with an automated test, so some of it probably needs checking by hand in the designer. For each of the four kinds, the check should start from an activity with "run.bat" assigned, add a new process, and confirm that the header matches what Edit Process would give. It should also cover a first process on a fresh activity, a cancelled dialog over an existing process, and a replacement after the user has renamed the header, comparing that last result with the edit action.

@@ -105,19 +105,7 @@
                 {
                     using (ProcessSetupForm executeScriptForm = new ProcessSetupForm(new Elderix.Routing.Workflow.Activities.Execution.ExecuteProcessExecutable(), WorkflowLocalizationHelper.Menu.AddExecuteScript))
                     {
-                        if (executeScriptForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            mp.SetValue(executeScriptForm.Process);
-                            // Header text is "<display name> - <command>". For example, if the
-                            // resource were "Execute" and the command string were "run.bat", the
-                            // text would be "Execute - run.bat".
-                            string displayText = string.Format("{0} - {1}", Resources.Execute_DisplayName, executeScriptForm.Process.DisplayCommandString);
-
-                            // Passes an empty string as the third argument and the resource name
-                            // as the second. EditProcessAny instead passes the previous formatted
-                            // text and the parent's current display name.
-                            ActivityDefinitionHelper.SetSmartHeaderValue(displayText, Resources.Execute_DisplayName, string.Empty, mp.Parent);
-                        }
+                        RunProcessSetup(mp, executeScriptForm);
                     }
                 });
 
@@ -130,13 +118,7 @@
                 {
                     using (ProcessSetupForm executeMSCRMForm = new ProcessSetupForm(new ExecuteProcessCrm(), WorkflowLocalizationHelper.Menu.AddExecuteMSCRM))
                     {
-                        if (executeMSCRMForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            mp.SetValue(executeMSCRMForm.Process);
-                            string displayText = string.Format("{0} - {1}", Resources.Execute_DisplayName, executeMSCRMForm.Process.DisplayCommandString);
-
-                            ActivityDefinitionHelper.SetSmartHeaderValue(displayText, Resources.Execute_DisplayName, string.Empty, mp.Parent);
-                        }
+                        RunProcessSetup(mp, executeMSCRMForm);
                     }
                 });
 
@@ -149,13 +131,7 @@
                 {
                     using (ProcessSetupForm executePowerShellForm = new ProcessSetupForm(new ExecuteProcessPowerShell(), WorkflowLocalizationHelper.Menu.AddExecutePowerShell))
                     {
-                        if (executePowerShellForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            mp.SetValue(executePowerShellForm.Process);
-                            string displayText = string.Format("{0} - {1}", Resources.Execute_DisplayName, executePowerShellForm.Process.DisplayCommandString);
-
-                            ActivityDefinitionHelper.SetSmartHeaderValue(displayText, Resources.Execute_DisplayName, string.Empty, mp.Parent);
-                        }
+                        RunProcessSetup(mp, executePowerShellForm);
                     }
                 });
 
@@ -168,13 +144,7 @@
                 {
                     using (ProcessSetupForm executeWebServiceForm = new ProcessSetupForm(new ExecuteProcessWebService(), WorkflowLocalizationHelper.Menu.AddExecuteWebService))
                     {
-                        if (executeWebServiceForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            mp.SetValue(executeWebServiceForm.Process);
-                            string displayText = string.Format("{0} - {1}", Resources.Execute_DisplayName, executeWebServiceForm.Process.DisplayCommandString);
-
-                            ActivityDefinitionHelper.SetSmartHeaderValue(displayText, Resources.Execute_DisplayName, string.Empty, mp.Parent);
-                        }
+                        RunProcessSetup(mp, executeWebServiceForm);
                     }
                 });
 
@@ -186,35 +156,20 @@
         private static PropertyConfiguration EditProcessAny = 
             new PropertyConfiguration(Process, EditProcessAnyKey, mp =>
                 {
-                    //check that it's not null & grab the display command string first
+                    //check that it's not null before opening the form
                     IExecuteProcess originRoute = (IExecuteProcess)mp.ComputedValue;
 
                     // ComputedValue is cast directly, so a non-null value that does not implement
                     // IExecuteProcess would throw here.
                     if (originRoute != null)
                     {
-                        // The command string is captured before cloning and editing, so the old
-                        // header text reflects the process as it was before the dialog.
-                        string originTransferResult = originRoute.DisplayCommandString;
                         // The dialog edits a clone. Cancelling discards the changes, and the
                         // model's stored process is replaced only through SetValue on OK.
                         originRoute = originRoute.Clone();
 
                         using (ProcessSetupForm executeProcessForm = new ProcessSetupForm(originRoute, WorkflowLocalizationHelper.Menu.EditProcess))
                         {
-                            if (executeProcessForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            {
-                                mp.SetValue(executeProcessForm.Process);
-                                string newDisplayText = string.Format("{0} - {1}", Resources.Execute_DisplayName, executeProcessForm.Process.DisplayCommandString);
-                                // Rebuilds the header text the add paths would have produced for
-                                // the old process. SetSmartHeaderValue can then compare it with
-                                // the current header.
-                                string oldDisplayText = string.Format("{0} - {1}", Resources.Execute_DisplayName, originTransferResult);
-                                // Takes the current display name from the parent activity rather
-                                // than the resource. A header the user renamed is therefore passed
-                                // along as it now reads.
-                                ActivityDefinitionHelper.SetSmartHeaderValue(newDisplayText, ActivityDefinitionHelper.GetDisplayName(mp.Parent), oldDisplayText, mp.Parent);
-                            }
+                            RunProcessSetup(mp, executeProcessForm);
                         }
                     }
                     else
@@ -471,6 +426,63 @@
         {
             get { return mPropertyConfigSettings; }
         }
+        #endregion
+
+        #region ProcessSetupHelpers
+
+        /// <summary>
+        /// Shows the setup form and, only on OK, stores the resulting process and updates the
+        /// activity header. Shared by the add and edit actions, so replacing a process treats the
+        /// header the same way whichever action was chosen. The caller disposes the form.
+        /// </summary>
+        private static void RunProcessSetup(ModelProperty mp, ProcessSetupForm setupForm)
+        {
+            // The old header text is built before the dialog opens, because SetValue replaces the
+            // process it is read from. It stays null when no process was assigned.
+            IExecuteProcess previousProcess = mp.ComputedValue as IExecuteProcess;
+            string previousHeader = null;
+            if (previousProcess != null)
+            {
+                previousHeader = FormatProcessHeader(previousProcess.DisplayCommandString);
+            }
+
+            if (setupForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            mp.SetValue(setupForm.Process);
+            UpdateProcessHeader(mp.Parent, previousHeader, FormatProcessHeader(setupForm.Process.DisplayCommandString));
+        }
+
+        /// <summary>
+        /// Passes the new header text on, together with the text it replaces when the activity
+        /// already had a process.
+        /// </summary>
+        private static void UpdateProcessHeader(ModelItem activity, string previousHeader, string newHeader)
+        {
+            if (previousHeader == null)
+            {
+                // First process on this activity, so there is no earlier process text to replace.
+                ActivityDefinitionHelper.SetSmartHeaderValue(newHeader, Resources.Execute_DisplayName, string.Empty, activity);
+            }
+            else
+            {
+                // Takes the current display name from the activity rather than the resource. A
+                // header the user renamed is therefore passed along as it now reads.
+                ActivityDefinitionHelper.SetSmartHeaderValue(newHeader, ActivityDefinitionHelper.GetDisplayName(activity), previousHeader, activity);
+            }
+        }
+
+        /// <summary>
+        /// Builds the header text for a process. For example, if the resource were "Execute" and
+        /// the command string were "run.bat", the text would be "Execute - run.bat".
+        /// </summary>
+        private static string FormatProcessHeader(string commandString)
+        {
+            return string.Format("{0} - {1}", Resources.Execute_DisplayName, commandString);
+        }
+
         #endregion
 
         #region Members
